The scheduler can watch the database for a changed configuration, but building the configuration never starts that watch, so an administrator who edits the stored values has to wait for nothing. Let installations turn it on with a setting named SchedulerConfigurationRefreshInterval, given in seconds. Unset, zero or negative must keep today's behaviour. When it is on, each refresh request should be applied once and not again on every check. A temporary database error or a failing observer must not bring the scheduler down, and observers must be able to subscribe or unsubscribe safely while a refresh is running.

GetConfiguration saves the seeded configuration, creates the DBSchedulerConfiguration object and stops there. ReviewCurrentStatus already contains a loop that checks a refresh flag, reads the stored configuration and passes it to UpdateConfiguration, but the code that creates the configuration never starts it. The pieces of a live refresh exist, yet setting the flag in the database has no effect on the running process.

Calling the method as it stands would be the shortest route, but the loop is not ready to run in production. It sleeps a fixed 60000 milliseconds, it never clears the flag, and it has no exception handling around its database calls. On top of that, the observer list it walks is a plain List that Subscribe and Dispose change without any lock. Starting the loop makes each of these matter, so I treat them as one piece of work.

The refresh has to be opt-in. An installation whose flag happens to be set would otherwise begin replacing its configuration after an upgrade, and every installation would gain a periodic query. I read SchedulerConfigurationRefreshInterval with a default of 0, and zero or less returns before any thread is created. One number serves as both the switch and the period, which avoids a second setting that could contradict the first.

The call belongs directly after the assignment of _currentConfiguration, inside the same lock. The loop dereferences that field, so it must not start earlier, and the inner null check means the creating branch runs once per builder, so there is one polling thread per builder. The scheduler id is already in a local there, so I pass it in and drop the second read of the SchedulerId setting; the save and the polling then certainly use the same id.

Seconds are convenient for an administrator, but Thread.Sleep works within an int number of milliseconds. Multiplying a large setting by 1000 could overflow, and a TimeSpan that is too long makes Sleep throw. I cap the value at int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. A setting of 30 gives a 30 second pause, and 3000000 gives the capped pause instead of an exception on the polling thread.

The flag needs to mean one request. Under the present loop a flag of 1 would lead to a load and a notification on every pass for as long as it stays set, which for observers is a stream of identical updates. Comparing the stored text with the last one applied would also silence the repeats, but the flag would then stay raised and tell an administrator nothing. Setting sccRefreshConfig to 0 uses a value the check already treats as not requested.

The order of clearing and reading matters. If I read first and cleared afterwards, an administrator who saved new values and raised the flag between the two steps would have that request erased while the older values were applied. Clearing first closes that gap: a request made after the clear raises the flag again and is seen on the next pass. The worst case is one redundant reload, which is harmless.

Clearing first has its own weakness, because a failure while reading would lose the request. I therefore keep a local refreshPending variable, set before the clear and reset only once the load and update have finished. If the clear itself fails, the flag is still set and the next pass tries again. If the read fails, the flag is already 0, but refreshPending is still true and the next pass reads the values anyway.

An unhandled exception on a thread created this way ends a .NET process, background thread or not. That would turn a short database outage into a scheduler stop, which is far worse than a late refresh. Each pass is wrapped in a try block that reports through Trace and goes on to the sleep. Malformed stored text follows the same path: the current configuration stays in force, an error is traced on each pass, and corrected text is picked up on a later one.

The observer list now has a second thread to deal with. If Subscribe adds to the list while UpdateConfiguration enumerates it, the foreach throws InvalidOperationException. Add, Remove and a copy to an array all take a lock on that same list, and notification walks the copy outside the lock. Holding the lock during OnNext would be simpler to write, but a slow observer would block every subscription, and one waiting on another thread that unsubscribes could deadlock. The price is that an observer disposed during a refresh may still receive that one notification, which I state in the comment.

A failing observer should not decide what the others receive. Today an exception from the first of three observers leaves the second and third without the update. With the new loop it would also keep refreshPending true, so the healthy observers ahead of it would be notified again on every pass. Catching around each OnNext settles both problems: the failure is traced, the rest are called in subscription order, and the request counts as handled.

The configuration reference is now written by the polling thread and read elsewhere, so I mark the field inside DBSchedulerConfiguration volatile. Replacing the whole reference means a reader gets either the old object or the new one, never a mixture. The asynchronous work item runner takes its thread limit from CurrentConfiguration, so it gets the refreshed figure whenever it next reads it. Code that copied values at startup probably has to subscribe to notice anything, and that still has to be checked for each consumer.

As an example, take an AsynchWIConfiguration.MaxThreads of 2 at startup, which someone then changes to 5 in the stored JSON, setting the flag to 1. Under the present lines the running process keeps 2. With the interval at 30, the next pass, about 30 seconds later at most, sets the flag to 0, loads the 5 and calls each observer once; the pass after that finds 0 and does nothing. With the interval unset the process keeps 2, as it does now. A restart still saves the previous builder's configuration first, so stored edits do not outlive the process.

Tests should pin down that no polling happens for a missing, zero or negative interval, and that one raised flag gives exactly one notification and ends at zero. A read that fails once after the clear must still be applied on the next pass. For UpdateConfiguration, an observer that throws must not keep a later one from being called, and an observer that disposes its own subscription inside OnNext must not disturb the round. Checking CurrentConfiguration inside OnNext also protects the rule that the swap comes before the notifications.

@@ -3,8 +3,9 @@
  * configuration, and stores that configuration as JSON in the SchedulerConfiguration table under
  * the SchedulerId setting. The resulting DBSchedulerConfiguration holds the current
  * SchedulerTasksConfiguration2 and pushes replacements to its subscribed observers.
- * ReviewCurrentStatus holds a polling loop that reads the refresh flag and, when it is set, loads
- * the stored JSON and hands it to UpdateConfiguration. Each database helper opens its own data
+ * When the SchedulerConfigurationRefreshInterval setting is above zero, ReviewCurrentStatus polls
+ * the refresh flag at that interval in seconds and, when it is set, clears it, loads the stored
+ * JSON and hands it to UpdateConfiguration. Each database helper opens its own data
  * provider from the default configuration. The remaining classes convert scalar results and give
  * the serialized shape of the configuration.
  */
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
 
@@ -64,6 +66,9 @@
 
                             //Crear
                             _currentConfiguration = new DBSchedulerConfiguration(prevConfiguration);
+
+                            //Vigilar cambios
+                            ReviewCurrentStatus(schedulerId);
                         }
                     }                    
                 }
@@ -138,32 +143,72 @@
         }
 
         /// <summary>
-        /// Starts the polling loop. It has to start after GetConfiguration has created
+        /// Sets the refresh flag back to zero, so that one request gives one reload.
+        /// </summary>
+        private static void ClearRefreshFlag(string schedulerId)
+        {
+            using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
+            {
+                dataProvider.AddParameter("SchedulerId", EDataType.VarChar, schedulerId.Length, schedulerId);
+                dataProvider.ExecuteQuery("UPDATE SchedulerConfiguration SET sccRefreshConfig = 0 WHERE sccSchedulerId = @SchedulerId");
+            }
+        }
+
+        /// <summary>
+        /// Starts the polling loop when SchedulerConfigurationRefreshInterval, in seconds, is above
+        /// zero; otherwise does nothing. It has to start after GetConfiguration has created
         /// _currentConfiguration, because the loop dereferences that field as soon as it finds a
         /// refresh.
         /// </summary>
-        private void ReviewCurrentStatus()
-        {            
-            var schedulerId = CSettingsFactory.GetValue<string>("SchedulerId", null);
-            var myThread = new Thread(new ThreadStart(() => {                
-                // Loops for the life of the process. Nothing here resets the flag, so the
-                // configuration is reloaded on every pass while the flag stays above zero.
+        private void ReviewCurrentStatus(string schedulerId)
+        {
+            var intervalInSeconds = CSettingsFactory.GetValue<int>("SchedulerConfigurationRefreshInterval", 0);
+            if (intervalInSeconds <= 0)
+            {
+                return;
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            var interval = TimeSpan.FromSeconds(Math.Min(intervalInSeconds, int.MaxValue / 1000));
+            var myThread = new Thread(new ThreadStart(() => {
+                // Remembers a request whose flag is already cleared but whose load has failed, so
+                // that the next pass tries it again.
+                var refreshPending = false;
+
+                // Loops for the life of the process.
                 while(true)
                 {
-                    // Verificar si se necesita refrescar la configuración del scheduler
-                    if (ShouldRefreshConfigurationValues(schedulerId))
-                    {
-                        // Actualizar la configuración del scheduler
-                        var newConfiguration = GetConfigurationFromDB(schedulerId);
-                        // A missing or null stored value leaves the current configuration in
-                        // place.
-                        if (newConfiguration != null)
+                    try
+                    {
+                        // Verificar si se necesita refrescar la configuración del scheduler
+                        if (ShouldRefreshConfigurationValues(schedulerId))
                         {
-                            _currentConfiguration.UpdateConfiguration(newConfiguration);
+                            // The flag is cleared before loading: a request made from here on
+                            // raises it again and is seen by the next pass.
+                            refreshPending = true;
+                            ClearRefreshFlag(schedulerId);
                         }
-                    }                    
-
-                    Thread.Sleep(60000);
+
+                        if (refreshPending)
+                        {
+                            // Actualizar la configuración del scheduler
+                            var newConfiguration = GetConfigurationFromDB(schedulerId);
+                            // A missing or null stored value leaves the current configuration in
+                            // place.
+                            if (newConfiguration != null)
+                            {
+                                _currentConfiguration.UpdateConfiguration(newConfiguration);
+                            }
+                            refreshPending = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this thread would end the process.
+                        Trace.TraceError("Scheduler configuration refresh failed: " + ex);
+                    }
+
+                    Thread.Sleep(interval);
                 }
             }));
 
@@ -197,11 +242,15 @@
 
                 void IDisposable.Dispose()
                 {
-                    _subscribers.Remove(_current);
-                }
-            }
-
-            private SchedulerTasksConfiguration2 _currentConfiguration;
+                    lock(_subscribers)
+                    {
+                        _subscribers.Remove(_current);
+                    }
+                }
+            }
+
+            // Written by the polling thread and read by any other.
+            private volatile SchedulerTasksConfiguration2 _currentConfiguration;
             private List<IObserver<ISchedulableTasksConfiguration>> _subscribers = new List<IObserver<ISchedulableTasksConfiguration>>();            
 
             public DBSchedulerConfiguration(SchedulerTasksConfiguration2 configuration)
@@ -219,21 +268,42 @@
 
             IDisposable IObservable<ISchedulableTasksConfiguration>.Subscribe(IObserver<ISchedulableTasksConfiguration> observer)
             {
-                this._subscribers.Add(observer);
+                lock(this._subscribers)
+                {
+                    this._subscribers.Add(observer);
+                }
                 return new Unsubscriber(_subscribers, observer);
             }
 
             /// <summary>
             /// The configuration is swapped before notifying, so an observer that reads
             /// CurrentConfiguration inside OnNext sees the new value. Subscribers are called in
-            /// subscription order, and OnCompleted and OnError are never raised.
+            /// subscription order, and OnCompleted and OnError are never raised. An observer that
+            /// throws is traced and skipped. One that unsubscribes while a notification is running
+            /// may still receive that notification.
             /// </summary>
             internal void UpdateConfiguration(SchedulerTasksConfiguration2 newConfig)
             {
-                this._currentConfiguration = newConfig;                
-                foreach(var subscriber in this._subscribers)
-                {
-                    subscriber.OnNext(newConfig);
+                this._currentConfiguration = newConfig;
+
+                // Observers are called on a copy and outside the lock, so they can subscribe or
+                // unsubscribe meanwhile.
+                IObserver<ISchedulableTasksConfiguration>[] subscribers;
+                lock(this._subscribers)
+                {
+                    subscribers = this._subscribers.ToArray();
+                }
+
+                foreach(var subscriber in subscribers)
+                {
+                    try
+                    {
+                        subscriber.OnNext(newConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Scheduler configuration observer failed: " + ex);
+                    }
                 }
             }
         }
